AcousticPlumbingCategories promises one category per id and a default category, but only holds to that while it is being built. Afterwards, anyone can add a second category with an existing id, or remove the default category and still be handed it by DefaultCategory. The collection should keep its promise for its whole life: refuse a null category or a duplicate id with an argument exception, let the default follow when its entry is replaced by one with the same id, report no default once that entry is gone, and tell property listeners when the default changes. Construction results must stay as they are.

The class derives from ObservableCollection<AcousticPlumbingCategory>, so everything that base type offers for changing its contents is open to any holder of an instance. The constructor is careful: it adds a category only when alreadyDone is false, and it picks the default while it does so. After that, the collection takes whatever it is given, and the default sits in a readonly field that can never react.

Two things go wrong as a result. The first is that the rule of one category per distinct id is a property of the constructor and not of the collection. A later Add with an id that is already there simply succeeds. The second is that DefaultCategory can return a category that is no longer an entry. A binding that shows the list and highlights the default would then highlight something the list does not contain.

Take items whose ids are 3 and 5, with the item that opens category 5 flagged IsCategoryDefault. The constructor gives categories 3 and 5, and the default is 5. If I call RemoveAt(1) today, the collection holds only category 3, yet DefaultCategory still returns category 5 and GetHashCode still returns that category's hash. With the new behaviour the same call leaves DefaultCategory null, and GetHashCode returns 0.

With the same starting point, adding another category whose id is 3 gives the ids 3, 5, 3 today, with Count at 3. Under the new rule the call throws an ArgumentException that names id 3, and the collection still holds 3 and 5. The caller learns about the mistake at the line that makes it, and not later from a list with two entries for one id.

The natural place for this is the set of protected hooks that the base type provides: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all go through them, also when the caller holds the object as a plain collection or through an interface. Hiding the public methods with new ones would leave those routes open, so I do not consider that further.

Making the type read-only would be stricter, but it changes the base class, and the program may rely on it being an ObservableCollection. I know that the instrument model builds it from an array of available items, that a fitting adjustment picks an entry by index, and that a controller exposes it as a property. None of those needs mutation, but other code probably exists, and a compatible tightening is the safer step.

I also consider computing the default on demand by searching for an entry. That does not work well here, because the flag is read from an item in the constructor and I have no ground to assume that the category itself carries it. Keeping the field and maintaining it when entries leave is simpler and leaves the constructor's choice intact. The field only has to stop being readonly.

Replacement needs a decision. If the default entry is swapped for a category with the same id, the new object stands for the same category, so the default moves to it. If the id differs, the old default has left and nothing says that the newcomer should take its role, so the default becomes null. In the example, setting index 1 to a new category with id 5 makes that object the default, while setting it to one with id 7 leaves none. Today both leave the old object in DefaultCategory.

The uniqueness check for a replacement has to skip the slot being replaced, otherwise swapping 5 for a fresh 5 would be refused. Setting index 1 to id 3 must still fail, because index 0 holds it. An insertion has no slot to skip, so it passes -1. A null entry has no id to compare and would break the check for every later call, so I refuse it with ArgumentNullException; the base collection accepts null today, which makes this a change a caller could notice.

Order matters with respect to notifications. The base methods raise their events before they return, so if I update the default afterwards, a CollectionChanged handler that reads DefaultCategory still sees the stale one. I therefore set the field first. The base may also refuse a change made from inside a handler, and then the default must not have been touched, so I call CheckReentrancy before I assign anything. The notification for DefaultCategory itself goes out after the base call, and only when the reference really differs, so replacing an entry with itself stays quiet on that property.

The constructor keeps its logic. Its Add now passes through the insertion hook, which runs a second id check for each new category. That check cannot fail there, since alreadyDone has already ruled a duplicate out, and the extra cost is one short scan per category. I say so in a comment, because a reader who sees that insertion can throw will otherwise wonder about it. The choice of default in the constructor is unchanged, and nobody can be subscribed yet at that moment, so no notification is needed.

Moving an entry within the collection needs nothing. ObservableCollection does a move without passing through the insertion and removal overrides of a derived class, and a move changes neither the set of ids nor whether the default is present. I leave MoveItem alone, and a test should confirm that the default survives a move.

Equals and GetHashCode look only at the default, so they now follow it. Two collections that have both lost their default count as equal, by the existing rule that two nulls are equal, and the hash of one instance can change during its life. That is the honest result of a default that tracks the contents, but it matters to anyone who uses an instance as a dictionary key and mutates it. I note both in the comments there; whether such a use exists still has to be checked.

Tests should pin down the default after construction, then removal of the default and of a non-default entry, clearing, and replacement with the same and with a different id. They should check that a refused duplicate or null leaves Count and DefaultCategory as they were, that a CollectionChanged handler sees the updated default, and that PropertyChanged names DefaultCategory exactly once when it changes and not at all when another entry is removed.

@@ -3,23 +3,27 @@
  * appearance and exposed as an observable collection. Each category receives the whole array and
  * picks its own items; this constructor only decides which ids get a category and which category
  * becomes the default. The == operator compares categories by id in order, whereas Equals and
- * GetHashCode look only at the default category, so the two can disagree.
+ * GetHashCode look only at the default category, so the two can disagree. Later changes to the
+ * collection keep the ids unique, and the default category is dropped once its entry is gone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Zenrovio.Hia.Audiology
 {
     /// <summary>
-    /// Container class for a collection of AcousticPlumbingCategory items
+    /// Container class for a collection of AcousticPlumbingCategory items. Holds at most one
+    /// category per id; null entries and duplicate ids are refused.
     /// </summary>
     public class AcousticPlumbingCategories : ObservableCollection<AcousticPlumbingCategory>, IEquatable<AcousticPlumbingCategories>
     {
         /// <summary>
-        /// Stays null unless the item that opens some category is flagged IsCategoryDefault; if
-        /// several such items exist, the last one wins.
-        /// </summary>
-        private readonly AcousticPlumbingCategory m_defaultCategory;
+        /// Null after construction unless the item that opens some category is flagged
+        /// IsCategoryDefault; if several such items exist, the last one wins. Afterwards it only
+        /// changes when its own entry is replaced or removed.
+        /// </summary>
+        private AcousticPlumbingCategory m_defaultCategory;
 
         public AcousticPlumbingCategories(AcousticPlumbingItem[] itemsArray)
         {
@@ -40,6 +44,7 @@
                 if (!alreadyDone)
                 {
                     AcousticPlumbingCategory category = new AcousticPlumbingCategory(itemsArray[j].AcousticPlumbingItemCategory, itemsArray[j].CategoryStringKey, itemsArray);
+                    // InsertItem refuses duplicate ids, but alreadyDone has ruled those out here.
                     Add(category);
 
                     // Only the first item of each category is checked here, so a default flag on a
@@ -54,7 +59,8 @@
         }
 
 		/// <summary>
-        /// Default category
+        /// Default category, always an entry of this collection, or null if there is none.
+        /// PropertyChanged is raised when it changes.
         /// </summary>
         public AcousticPlumbingCategory DefaultCategory
         {
@@ -107,6 +113,80 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Inserts a category with a new id; the default category stays as it is.
+        /// </summary>
+        protected override void InsertItem(int index, AcousticPlumbingCategory item)
+        {
+            CheckIdIsFree(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces a category. A default category hands its role on only to one with the same id.
+        /// </summary>
+        protected override void SetItem(int index, AcousticPlumbingCategory item)
+        {
+            CheckIdIsFree(item, index);
+            CheckReentrancy();
+
+            // The default is updated first, so that CollectionChanged handlers see the new one.
+            AcousticPlumbingCategory previousDefault = m_defaultCategory;
+            if (ReferenceEquals(this[index], m_defaultCategory))
+            {
+                m_defaultCategory = item.Id == this[index].Id ? item : null;
+            }
+            base.SetItem(index, item);
+            NotifyIfDefaultChanged(previousDefault);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+
+            AcousticPlumbingCategory previousDefault = m_defaultCategory;
+            if (ReferenceEquals(this[index], m_defaultCategory))
+            {
+                m_defaultCategory = null;
+            }
+            base.RemoveItem(index);
+            NotifyIfDefaultChanged(previousDefault);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+
+            AcousticPlumbingCategory previousDefault = m_defaultCategory;
+            m_defaultCategory = null;
+            base.ClearItems();
+            NotifyIfDefaultChanged(previousDefault);
+        }
+
+        // replacedIndex is the slot about to be overwritten, or -1 for an insertion.
+        private void CheckIdIsFree(AcousticPlumbingCategory item, int replacedIndex)
+        {
+            if (ReferenceEquals(item, null))
+            {
+                throw new ArgumentNullException("item");
+            }
+            for (int j = 0; j < Count; j++)
+            {
+                if (j != replacedIndex && this[j].Id == item.Id)
+                {
+                    throw new ArgumentException("The collection already holds a category with id " + item.Id + ".", "item");
+                }
+            }
+        }
+
+        private void NotifyIfDefaultChanged(AcousticPlumbingCategory previousDefault)
+        {
+            if (!ReferenceEquals(previousDefault, m_defaultCategory))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DefaultCategory"));
+            }
+        }
+
         public bool Equals(AcousticPlumbingCategories acousticPlumbingCategories)
         {
             // Uses the overloaded == above, which handles null through ReferenceEquals without
@@ -117,7 +197,7 @@
             }
 
             // Compares only the two default categories through AcousticPlumbingCategory.Equals;
-            // two null defaults count as equal.
+            // two null defaults count as equal, also when a default was removed later.
             return  Equals(m_defaultCategory, acousticPlumbingCategories.m_defaultCategory);
         }
 
@@ -133,6 +213,7 @@
         public override int GetHashCode()
         {
             // Hashes the single field Equals compares, so objects equal by Equals share a hash.
+            // The hash changes when the default category is replaced or removed.
             return m_defaultCategory == null ? 0 : m_defaultCategory.GetHashCode();
         }
 
